A bid comparison row always prints the estimate's quantity, unit and prices next to the work order amounts whenever it has them. There is no way to print the comparison for someone who must not see our estimate. Clearing the estimate amounts loses the data and also blanks the sel, act and description, so the row can no longer be identified.

We want a row to be able to withhold the estimate figures from its text on request. It should still be identified, stay aligned with the grid and keep its amounts. Rows print as today unless asked otherwise.

The row text is built in `ToString`, and its left half depends on one question only: is `EstimateAmts` null or not. If it is set, the row prints `Sel`, `Act`, the cut description and then quantity, unit, unit price and extended price. If it is null, all seven columns get a single space. Nothing lets a caller say that the figures exist but should not appear.

The only lever today is to set `EstimateAmts` to null before printing. That is a poor one for two reasons. The row forgets its amounts, so whoever prints the withheld version has to put them back afterwards. The null branch also blanks the identifying columns, so the reader gets work order prices with no sel, act or description beside them. A comparison in that state is useless to the person it is meant for.

I therefore want display to be a separate matter from data. A boolean property on the row, `ShowEstimate`, fits how the class already exposes its state, with a private field and a plain get and set. The constructor sets it to true, so rows built through the existing constructor start out printing their estimate. I leave the constructor's parameters alone, because the accumulator that builds rows already calls it and has no opinion on printing.

I considered passing the choice as an argument to a second formatting method. That would leave `ToString` as it is, but any code that prints rows through `ToString` would then need to know about the other method. With a property the printing code stays the same and only the code that prepares the grid makes the choice. The cost is that the flag is set per row, so preparing a whole grid means a loop over its rows.

In the withheld case every row prints its sel, act and description with blank figures, whether or not it has estimate amounts. It would be easy to keep the all-blank form for rows without an estimate, but that would give something away: a nameless row would tell the reader that the estimate lacks that item. So the flag is tested before the null check, and both kinds of row take the same path. With the flag on, the two existing cases keep their text, including the blank name columns on a row without estimate amounts.

Take a row with `Sel` "S10", `Act` "R", `Desc` "Paint wall", and an estimate of quantity 12, unit "SF", unit price 2 and extended price 24. Under the present lines the left half starts with "S10" padded to seven characters, then 'R' in quotes and the right-aligned description, and ends with 12 SF * 2 = 24 in padded columns. With `EstimateAmts` set to null it shows only spaces, the empty quotes, the star and the equals sign. With the new flag set to false it starts exactly like the first form and ends like the second: name present, figures blank, star and equals sign still in place. `EstimateAmts` still holds the 12 and the 24. If the estimate is a lump sum, the lump sum text is withheld as well, since it sits in the extended price column.

Alignment comes from the composite format, and the present code spells that string out twice. A third copy for the withheld case would invite the three to drift apart, and a drifted width would push the work order blocks out of line. I move the format into one private method that takes the seven values, and the cutting of the description into another, since two of the three cases need it. The amounts are passed as `object`, which is how `string.Format` receives them already, so their rendering does not change.

One edge is worth knowing. The cut reads `Desc.Length`, so a null description fails, as it already does for a row with estimate amounts. Withheld printing now reaches that code for rows without an estimate too. Descriptions probably always come from a real item, so I keep the expression as it is and do not hide a null quietly.

The flag governs the text of one row and nothing more. `EstimateAmts` still returns the amounts to any code that asks, and the comment on the property should say so. Category headings and totals are probably formatted elsewhere, and if they include estimate sums, that has to be checked before a printed grid is handed out, because a total could reveal what the rows withhold.

A test should pin down that a new row has the flag on and prints both existing forms character for character. With the flag off, it should check that a row with estimate amounts contains its sel, act and description but none of its estimate figures, that its length equals that of the same row with the flag on when every value fits its column, and that the text is the same after `EstimateAmts` is set to null. Switching the flag back on should bring the figures back, and a lump sum estimate and a description longer than `MAX_DESC_LENGTH` deserve a case each.

@@ -31,6 +31,7 @@
 		private string _desc;
 
 		private ItemAmts _estAmt;
+		private bool _showEstimate;
 		private ItemAmts[] _compAmts;
 		private int _compCount;
 
@@ -43,6 +44,7 @@
 			_act = act;
 			_desc = desc;
 			_compCount = compCount;
+			_showEstimate = true;
 			// One slot per work order; slots stay null until a matching item is set, and null
 			// slots print as blank columns.
 			_compAmts = new ItemAmts[_compCount];
@@ -83,21 +85,32 @@
 			get { return _estAmt; }
 			set { _estAmt = value; }
 		}
+		/// <summary>
+		/// False withholds the estimate figures from the row text, for a grid shown to readers who
+		/// must not see the estimate. True by default.
+		/// </summary>
+		/// <remarks>
+		/// Affects ToString only; EstimateAmts keeps and returns the amounts either way.
+		/// </remarks>
+		public bool ShowEstimate
+		{
+			get { return _showEstimate; }
+			set { _showEstimate = value; }
+		}
 
         override public string ToString()
 		{
             string result;
 
-			// A row created from a work order item has no estimate amounts, so blank estimate
-			// columns keep the grid aligned.
-			if (EstimateAmts != null)
-			{
-                // The description is cut to MAX_DESC_LENGTH so every row keeps the same column
-                // widths as the category header rules.
-                result = string.Format(
-                    "\n" + "{0,-7} '{1}' {2," + Data.Limits.MAX_DESC_LENGTH.ToString() + "} {3,9} {4,-2} * {5,9} = {6,10}",
-                    Sel, Act,
-                    Desc.Length > Data.Limits.MAX_DESC_LENGTH ? Desc.Substring(0, Data.Limits.MAX_DESC_LENGTH) : Desc,
+			if (!_showEstimate)
+			{
+                // Rows with and without estimate amounts print alike here, so the text does not
+                // tell which items the estimate lacks.
+                result = FormatEstimateColumns(Sel, Act, GetCutDesc(), " ", " ", " ", " ");
+			}
+			else if (EstimateAmts != null)
+			{
+                result = FormatEstimateColumns(Sel, Act, GetCutDesc(),
                     EstimateAmts.Qty,
                     EstimateAmts.Unit,
                     EstimateAmts.UnitPrice,
@@ -105,9 +118,9 @@
 			}
 			else
 			{
-                result = string.Format(
-                    "\n" + "{0,-7} '{1}' {2," + Data.Limits.MAX_DESC_LENGTH.ToString() + "} {3,9} {4,-2} * {5,9} = {6,10}",
-                    " ", " ", " ", " ", " ", " ", " ");
+                // A row created from a work order item has no estimate amounts, so blank estimate
+                // columns keep the grid aligned.
+                result = FormatEstimateColumns(" ", " ", " ", " ", " ", " ", " ");
 			}
 
 			ItemAmts compAmts;
@@ -135,6 +148,21 @@
 			return result;
 		}
 
+		// The one layout for the left part of the row, so the columns line up in every case.
+		private static string FormatEstimateColumns(string sel, string act, string desc,
+			object qty, object unit, object unitPrice, string extPrice)
+		{
+			return string.Format(
+				"\n" + "{0,-7} '{1}' {2," + Data.Limits.MAX_DESC_LENGTH.ToString() + "} {3,9} {4,-2} * {5,9} = {6,10}",
+				sel, act, desc, qty, unit, unitPrice, extPrice);
+		}
+		// The description is cut to MAX_DESC_LENGTH so every row keeps the same column widths as
+		// the category header rules.
+		private string GetCutDesc()
+		{
+			return Desc.Length > Data.Limits.MAX_DESC_LENGTH ? Desc.Substring(0, Data.Limits.MAX_DESC_LENGTH) : Desc;
+		}
+
 		public int GetNextCompID(int prevCompID)
 		{
 			// Iterator over slot indexes: a negative prevCompID starts at 0, and -1 means no more
